Rebinding a garage ability's hotkey gives the player almost no feedback. While the slot waits for a key, its badge still shows the old binding, and a key that isn't allowed is silently ignored. The wait also has no natural end: it outlives a drag, a forgotten click, and even the slot receiving another ability or being emptied, so a later key press can be saved for the wrong ability. The badge should visibly ask for a key and signal a refusal. Escape, a left press on the slot, about ten idle seconds or a change of ability should cancel, restoring the bound key.

Rebinding today is a single flag. When isReassigning is set, Update looks at Input.inputString, asks GUIUtils.InputKey for a key, and calls Reassign if the key is not KeyCode.None and GameSceneGUI.IsHotKeyAllowed accepts it. Any other outcome falls through without a trace. The hotkey badge plays no part in this: nothing in Update touches it, so it goes on showing whatever SetHotKeyLabel last drew.

The second half of the problem is how the mode ends. StopReassigning clears the flag and hides reassignDesc, but Update reaches it only through a successful Reassign. SetAbility overwrites currentAbility without looking at isReassigning, and SetEmpty hides the icon and labels without looking at it either. Reassign reads currentAbility at the moment the key arrives, not at the moment the player asked to rebind.

A concrete case shows why that matters. The slot holds ability A, the player starts rebinding, and the panel then puts ability B into the slot through SetAbility. Under the present lines isReassigning is still true, so pressing an allowed Q calls SetHotKey with the number of B, and B silently gets the key meant for A. With the new lines SetAbility sees that the incoming ability differs from currentAbility and closes the mode before the assignment, so Q does nothing here. SetEmpty has the same hole, where the key would probably be saved for no ability at all.

I want the whole wait in one place, so Update hands over to a HandleReassigning method, much as it hands dragging to HandleReplacing. It puts up the prompt, checks for cancellation, reads the key and animates the badge. The key test itself keeps its two conditions and its order, so every key that binds today during a live wait still binds, with one exception: Escape is now checked first and always cancels.

The prompt goes up on the first frame the handler runs, rather than from the click that starts the mode. The start of the mode is a separate method, and I would rather not depend on being told each time it is used. Checking isPromptShown in the handler covers any route that sets isReassigning, at the cost of at most one frame before the badge changes. If the mode is closed before that frame, there is no prompt to take down.

Taking the prompt down belongs in StopReassigning, because every ending goes through it: success, Escape, timeout, a left press, a change of ability. It has to be harmless on a slot that is not waiting, since the method may well be called on idle slots when a different slot takes over. So HideHotKeyPrompt returns at once unless isPromptShown is set; without that guard an idle empty slot could have its hidden badge switched back on.

Restoring the badge needs the key, and the class does not keep it: SetHotKeyLabel turns the value into text and forgets it. I considered saving the label text and the active state when the prompt appears, but that breaks if the binding changes during the wait. Remembering the KeyCode in boundHotKey is sturdier. SetHotKeyLabel records the key every time and, while the prompt is up, draws nothing. When the prompt comes down the same method draws the latest key, including the case of -1, where it hides the badge.

That also settles two orderings. Reassign calls SetHotKeyLabel and then StopReassigning, so the new key is recorded first and drawn when the mode closes; the old one never flickers back. If the panel calls SetAbility with the same ability during a wait, the mode stays on, the key is recorded and the prompt stays visible. Ending the wait on every SetAbility call would be simpler, but an innocent refresh would then throw the player out of rebinding.

In SetEmpty the order is the reverse concern. Closing the mode redraws the badge, possibly making it active, so it has to happen before the lines that deactivate _hotKeyLabel and _hotKeyRoot. Put after them, it would leave a key name on an empty slot.

For feedback, a pulse in the label's alpha says that the slot is listening, and a fade from a refusal colour says that a key was heard but turned down. With a period of 1 second the label is at full alpha at 0 s, at 0.65 of it at 0.25 s and at 0.3 of it at 0.5 s, then climbs back. A refusal restarts the pulse, so the red starts at full strength and fades over 0.4 s. I show only the colour and not the refused key's name, because GetKeyCodeName is used here for bound keys and I would have to check what it returns for arbitrary ones.

Take a key that IsHotKeyAllowed rejects. Now the inner condition is false and the frame ends with no visible change. With the new lines the prompt turns red, the idle clock returns to zero and the mode stays on for another try. Typed text for which InputKey returns KeyCode.None gets the same response, since from the player's side it is the same failure. Keys that produce no text still go unnoticed, because the gate on inputString stays as it is; Escape is therefore tested separately with GetKeyDown.

The timeout is the one choice that is a matter of taste. Without it a forgotten wait captures the next allowed key, however late. Ten seconds without typed input seems long enough to find a key, and the value is a serialized field where zero or less switches the limit off. The clock uses the same Time.deltaTime that dragging gets, so a zero time scale holds both. A slot whose object is deactivated gets no Update, so its wait pauses and resumes with the time it had left; I accept that, because the limit still bounds it. A left press on a filled slot also ends the wait, since that press is the start of a drag.

Two things need checking outside this class. Escape may also close the garage window, in which case one press probably does both, which seems acceptable. The prompt character has to exist in the badge's font, and the text is serialized in case it does not. The public members keep their signatures, so the ship description panel, which reads currentAbility and placeNum from a slot, is unaffected, and so is the drag code that slides a slot back through MoveToPlace.

Tests should pin the endings more than the animation. Starting a wait and then calling SetAbility with a different ability must leave the mode off and show the new ability's key; with the same ability the mode must survive, and a later cancel must show the key passed in that call. SetEmpty during a wait must leave the badge hidden. Cancelling on an ability whose key is -1 must hide the badge again, and the label colour after any ending must equal the colour before the wait. A refused key at nine seconds must keep the wait alive past ten.

@@ -1,8 +1,11 @@
 /*
  * Drives one garage ability slot: it shows an ability's icon, energy cost and hotkey, or an empty
  * background, and lets the player rebind the hotkey or drag the slot. A right-button release
- * toggles rebinding mode. While that mode is on, Update reads the next allowed key and Reassign
- * saves it for the current ship through the client garage. A left press on a filled slot starts
+ * toggles rebinding mode. While that mode is on, HandleReassigning pulses a prompt on the hotkey
+ * badge, flashes it when a key is refused, and hands the next allowed key to Reassign, which saves
+ * it for the current ship through the client garage. Escape, a left press on the slot, a timeout
+ * or a change of the slot's ability ends the mode and puts the bound key back on the badge.
+ * A left press on a filled slot also starts
  * the StartReplacing coroutine, Update calls HandleReplacing every frame while isReplacing is set,
  * and a release runs StopReplacing. MoveToPlace records the new placeNum and slides the slot to
  * its position, cancelling any slide already running.
@@ -30,6 +33,30 @@
 
         [SerializeField] private GameObject reassignDesc;
 
+        /// <summary>
+        /// Text on the hotkey badge while the slot waits for a new key.
+        /// </summary>
+        [SerializeField] private string hotKeyPrompt = "?";
+        /// <summary>
+        /// Colour the prompt takes right after a refused key; it fades back to the label's own.
+        /// </summary>
+        [SerializeField] private Color refusedKeyColor = Color.red;
+        /// <summary>
+        /// Seconds the refusal colour needs to fade out.
+        /// </summary>
+        [SerializeField] private float refusedFlashDuration = 0.4f;
+        /// <summary>
+        /// Seconds for the prompt to fade out and in again once.
+        /// </summary>
+        [SerializeField] private float promptPulsePeriod = 1f;
+        /// <summary>
+        /// Seconds without typed input after which rebinding is cancelled. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float reassignTimeout = 10f;
+
+        //share of the label's alpha left at the dimmest point of the pulse
+        private const float PromptMinAlpha = 0.3f;
+
         private float startMovingDelay = 0.1f;
         //replacing speed
         private readonly float lerpCoef = 20;
@@ -47,6 +74,22 @@
         private bool isReplacing;
 
         /// <summary>
+        /// True while the badge shows the prompt instead of the bound key.
+        /// </summary>
+        private bool isPromptShown;
+        /// <summary>
+        /// Last key passed to SetHotKeyLabel, drawn again when the prompt is taken down.
+        /// </summary>
+        private KeyCode boundHotKey = (KeyCode)(-1);
+        /// <summary>
+        /// Label colour from before the prompt, restored when the prompt is taken down.
+        /// </summary>
+        private Color hotKeyLabelColor;
+        private float promptTime;
+        private float reassignIdleTime;
+        private float refusedFlashLeft;
+
+        /// <summary>
         /// Handle of the running slide, kept so MoveToPlace can stop it before starting another;
         /// otherwise two coroutines would both write localPosition.
         /// </summary>
@@ -67,18 +110,7 @@
         protected void Update()
         {
             if (isReplacing) HandleReplacing(Time.deltaTime);
-            // Input.inputString holds only the characters typed this frame, so rebinding reacts
-            // only to keys that produce text, and the key must also pass
-            // GameSceneGUI.IsHotKeyAllowed.
-            if (isReassigning && Input.inputString.Length > 0)
-            {
-                KeyCode kc = GUIUtils.InputKey();
-
-                if (kc != KeyCode.None && GameSceneGUI.IsHotKeyAllowed(kc))
-                {
-                    Reassign(kc);
-                }
-            }
+            if (isReassigning) HandleReassigning(Time.deltaTime);
         }
 
         private void OnClick()
@@ -95,7 +127,13 @@
             // A left press on a filled slot schedules StartReplacing, a release while replacing
             // runs StopReplacing, and a release before that cancels the scheduled start.
             if (state && Input.GetMouseButtonDown(0) && !IsEmpty())
+            {
+                // Picking the slot up means the player is no longer choosing a key.
+                if (isReassigning)
+                    StopReassigning();
+
                 startMoveCoroutine = StartCoroutine(StartReplacing());
+            }
             else if (isReplacing)
                 StartCoroutine(StopReplacing());
             else if (startMoveCoroutine != null)
@@ -117,14 +155,99 @@
         {
             isReassigning = false;
             GUIUtils.SetActive(false, reassignDesc);
+            HideHotKeyPrompt();
+        }
+
+        private void HandleReassigning(float dt)
+        {
+            // The prompt goes up on the first frame of the mode, however the mode was switched on.
+            if (!isPromptShown)
+                ShowHotKeyPrompt();
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                StopReassigning();
+                return;
+            }
+
+            // Input.inputString holds only the characters typed this frame, so rebinding reacts
+            // only to keys that produce text, and the key must also pass
+            // GameSceneGUI.IsHotKeyAllowed.
+            if (Input.inputString.Length > 0)
+            {
+                KeyCode kc = GUIUtils.InputKey();
+
+                if (kc != KeyCode.None && GameSceneGUI.IsHotKeyAllowed(kc))
+                {
+                    Reassign(kc);
+                    return;
+                }
+
+                RefuseKey();
+            }
+
+            reassignIdleTime += dt;
+            if (reassignTimeout > 0 && reassignIdleTime >= reassignTimeout)
+            {
+                StopReassigning();
+                return;
+            }
+
+            AnimateHotKeyPrompt(dt);
+        }
+
+        private void ShowHotKeyPrompt()
+        {
+            isPromptShown = true;
+            promptTime = 0;
+            reassignIdleTime = 0;
+            refusedFlashLeft = 0;
+            hotKeyLabelColor = _hotKeyLabel.color;
+
+            // The badge is hidden for an ability without a key, so it has to be switched on here.
+            GUIUtils.SetActive(true, _hotKeyRoot, _hotKeyLabel.gameObject);
+            _hotKeyLabel.text = hotKeyPrompt;
+        }
+
+        private void HideHotKeyPrompt()
+        {
+            // Rebinding can be stopped on a slot that is not waiting; its badge must stay as it is.
+            if (!isPromptShown)
+                return;
+
+            isPromptShown = false;
+            _hotKeyLabel.color = hotKeyLabelColor;
+            SetHotKeyLabel(boundHotKey);
+        }
+
+        private void RefuseKey()
+        {
+            // The pulse restarts at full alpha so that the flash is never lost in a dim phase, and
+            // the player gets the whole timeout again for another try.
+            refusedFlashLeft = refusedFlashDuration;
+            promptTime = 0;
+            reassignIdleTime = 0;
+        }
+
+        private void AnimateHotKeyPrompt(float dt)
+        {
+            float refused = refusedFlashDuration > 0 ? refusedFlashLeft / refusedFlashDuration : 0f;
+            float fade = promptPulsePeriod > 0 ? Mathf.PingPong(2f * promptTime / promptPulsePeriod, 1f) : 0f;
+
+            Color color = Color.Lerp(hotKeyLabelColor, refusedKeyColor, refused);
+            color.a *= Mathf.Lerp(1f, PromptMinAlpha, fade);
+            _hotKeyLabel.color = color;
+
+            promptTime += dt;
+            refusedFlashLeft = Mathf.Max(0f, refusedFlashLeft - dt);
         }
 
         void Reassign(KeyCode newKey)
         {
             // все остальные hotkeys, которые так же присутствуют в игре, но еще не все перенесены на новую систему (т.е. не через абилки)
             Share.Client.Garage.SetHotKey(Share.Client.User.CurrentShipId, (int)currentAbility, (short)newKey);
-            // The label is updated and rebinding mode is closed right after the save request,
-            // without checking any result.
+            // The new key is recorded and rebinding mode is closed right after the save request,
+            // without checking any result. Closing the mode draws the key on the badge.
             SetHotKeyLabel(newKey);
             StopReassigning();
         }
@@ -172,6 +295,11 @@
 
         private void SetHotKeyLabel(KeyCode hotKey)
         {
+            boundHotKey = hotKey;
+            // The prompt owns the badge while it is up; HideHotKeyPrompt draws the recorded key.
+            if (isPromptShown)
+                return;
+
             // A key value of -1 means no binding, so the hotkey badge is hidden instead of showing
             // a name.
             if (hotKey == (KeyCode)(-1))
@@ -203,6 +331,11 @@
             GUIUtils.SetActive(true, border, icon);
             GUIUtils.SetActive(false, _bg);
 
+            // The awaited key was meant for the previous ability and must not be saved for the new
+            // one. A refresh with the same ability leaves rebinding mode on.
+            if (isReassigning && abilityId != currentAbility)
+                StopReassigning();
+
             currentAbility = abilityId;
 
             SetHotKeyLabel(hotKey);
@@ -226,6 +359,10 @@
         {
             tag = "Untagged";
 
+            // Closing rebinding mode redraws the badge, so it has to come before the badge is hidden.
+            if (isReassigning)
+                StopReassigning();
+
             GUIUtils.SetActive(false, icon, border, _hotKeyLabel, _energyLabel);
             GUIUtils.SetActive(true, _bg);
 
